Every code in the shared constants class is declared static readonly rather than const, as the file's own header admits. Because of that, none of them can be used as a switch case label, an attribute argument or an optional-parameter default. Code that branches on an MCU result, a device status or an LED action has to be written as long if/else chains that compare against these fields. The codes should become true compile-time constants so they can be used anywhere C# requires a constant. Every value, type and name must stay exactly as it is today.

The class holds six groups of codes: application results, MCU results, USB node types, device status values, LED states and LED actions. Each is declared `public static readonly` with an `int` or `byte` type and a literal initializer. The header comment states the consequence plainly: the fields cannot appear in switch case labels or attribute arguments. A static readonly field is a runtime value, not a constant expression. So `case Const.MCU_ERR_SUCCESS:` fails to compile with "a constant value is expected", and the same field cannot serve as the default of an optional parameter.

This is a real cost for the program. The service code compares MCU results with chains such as `result == Const.MCU_ERR_SUCCESS` followed by `else if (result == Const.MCU_ERR_UNSUPPORTED)`. It compares LED actions the same way against `Const.ACTION_ON` and `Const.ACTION_FLASH`. The display logic for a USB node branches on `DeviceType` through repeated `else if` tests against the node types. Each of these would read better as a switch, and the compiler could then reject a duplicated case. None of that is possible while the codes are readonly fields.

Nothing in these declarations needs runtime initialization. Every initializer is an integer literal, the types are `int` and `byte`, and nothing is computed or read from configuration. So I will declare every field in the class `public const` with the same type, name and value. The one thing I have to rewrite is the header sentence that explains why they are not const, because it becomes false. I will replace it with a sentence saying the codes are compile-time constants and what that allows.

One alternative the code suggests is to leave the fields alone and add a second, parallel set of consts for switch use. That would give every code two names that can drift apart, which is worse than the present state. Another is to turn each group into an enum, as the class already does for `USB_CONNECTION_STATUS`. That would break every caller that stores these codes in plain `int` or `byte` variables: `int iret = Const.UNKNOWN`, `status.Status = Const.ERROR`, `DeviceType = Const.USB_TYPE_DEVICE`, and the property initializer `DeviceType { get; set; } = Const.USB_TYPE_UNKNOWN`. Keeping the same types and switching only the modifier leaves all of those compiling, with the same values.

The main behavioural difference is binary rather than semantic. A const is copied into each assembly that uses it at that assembly's build time, while a readonly field is read at run time. The service project that consumes these codes is a separate assembly, so after this change it must be rebuilt if a value here ever changes. The values are result codes from the MCU protocol and the status codes the service stores, so they are not expected to move. I will still say this in the header comment so the next person knows.

For the `byte` group, `public const byte ACTION_FLASH = 0x02;` is valid because the literal fits in a byte, and the type of `Const.ACTION_OFF` stays `byte`. Calls that pass it today, such as `UsbHardResetByUsbCfg(usbCfg, Const.ACTION_OFF)`, should resolve to the same overload. One corner to check is whether that method has an overload taking an enum. A constant zero can convert implicitly to an enum where a readonly zero cannot. That method probably has a single signature, but it is worth confirming. The negative `UNKNOWN = -1` and the hex MCU codes such as `0x9000` all fit in `int`, so nothing needs a cast.

Take a result value of `0x6d00`, which is 27904. Today, `switch (result) { case Const.MCU_ERR_SUCCESS: ... case Const.MCU_ERR_UNSUPPORTED: ... }` does not compile, so the only option is the if/else chain. That chain tests 0x9000 first, then 0x6d00, and takes the unsupported branch. After the change the switch compiles and jumps straight to the `MCU_ERR_UNSUPPORTED` case. A second example: a method declared with `byte action = Const.ACTION_OFF` as an optional parameter is rejected today and accepted afterwards, with the default being byte 0.

The enum at the bottom of the class is already made of constants and needs nothing. The doc comments on the MCU and USB-type groups stay true. The first still explains the two success values, 0 and 0x9000. The second still says 0 is the default node type. Only the header needs rewording. I am not converting any caller to a switch as part of this work; the existing comparisons keep working unchanged.

A test should pin down that every value is unchanged: `Const.APP_ERR_SUCCESS` is 0, `Const.MCU_ERR_SUCCESS` is 36864, `Const.UNKNOWN` is -1, `Const.INVALID` is 4, and `Const.ACTION_FLASH` is a byte equal to 2. It should also contain one switch over an MCU code and one over an action byte, so that the class cannot regress to readonly without the test failing to compile.

@@ -1,59 +1,60 @@
 /*
  * Defines the integer and byte codes shared across the service: application and MCU result codes,
  * USB node types, device status values, LED states and actions, and the USB connection-status
- * enum. The fields are static readonly rather than const, so they cannot appear in switch case
- * labels or attribute arguments.
+ * enum. The fields are compile-time constants, so they can appear in switch case labels,
+ * attribute arguments and optional-parameter defaults. Assemblies that use them embed the
+ * values when they are built, so changing a value here means rebuilding those assemblies.
  */
 namespace WcfService
 {
     public class Const
     {
-        public static readonly int APP_ERR_SUCCESS = 0;
-        public static readonly int APP_ERR_INVALID_FUNCTION = 1;
-        public static readonly int APP_ERR_INVALID_ACCESS = 12;
-        public static readonly int APP_ERR_INVALID_DATA = 13;
-        public static readonly int APP_ERR_NOT_READY = 21;
+        public const int APP_ERR_SUCCESS = 0;
+        public const int APP_ERR_INVALID_FUNCTION = 1;
+        public const int APP_ERR_INVALID_ACCESS = 12;
+        public const int APP_ERR_INVALID_DATA = 13;
+        public const int APP_ERR_NOT_READY = 21;
 
         /// <summary>
         /// MCU result codes form a separate range from the APP_ERR values, and each range has its
         /// own success value (0 and 0x9000), so a caller must know which range a result comes from.
         /// </summary>
-        public static readonly int MCU_ERR_SUCCESS = 0x9000;
-        public static readonly int MCU_ERR_CHECKSUM = 0x6602;
-        public static readonly int MCU_ERR_PINNUMBER = 0x6e00;
-        public static readonly int MCU_ERR_UNSUPPORTED = 0x6d00;
-        public static readonly int MCU_ERR_ARGUMENTS = 0x6a00;
+        public const int MCU_ERR_SUCCESS = 0x9000;
+        public const int MCU_ERR_CHECKSUM = 0x6602;
+        public const int MCU_ERR_PINNUMBER = 0x6e00;
+        public const int MCU_ERR_UNSUPPORTED = 0x6d00;
+        public const int MCU_ERR_ARGUMENTS = 0x6a00;
 
         /// <summary>
         /// Values stored in UsbStatus.DeviceType; SelfToString in UsbStatus picks its layout from
         /// them, and 0 is the default for a new node.
         /// </summary>
-        public static readonly int USB_TYPE_UNKNOWN = 0;
-        public static readonly int USB_TYPE_CONTROLLER = 1;
-        public static readonly int USB_TYPE_ROOT_HUB = 2;
-        public static readonly int USB_TYPE_HUB = 3;
-        public static readonly int USB_TYPE_DEVICE = 4;
-        public static readonly int USB_TYPE_INTERFACE = 5;
+        public const int USB_TYPE_UNKNOWN = 0;
+        public const int USB_TYPE_CONTROLLER = 1;
+        public const int USB_TYPE_ROOT_HUB = 2;
+        public const int USB_TYPE_HUB = 3;
+        public const int USB_TYPE_DEVICE = 4;
+        public const int USB_TYPE_INTERFACE = 5;
         /// <summary>
         /// Status values; UsbStatus.Status defaults to UNKNOWN, and UsbStatus's display text
         /// distinguishes only NORMAL, ERROR and INVALID.
         /// </summary>
-        public static readonly int UNKNOWN = -1;
-        public static readonly int NORMAL = 0;
-        public static readonly int CONNECTED = 1;
-        public static readonly int ERROR = 2;
-        public static readonly int DISCONNECTED = 3;
-        public static readonly int INVALID = 4;
-        public static readonly int NOTRANSFER = 5;
-        public static readonly int TRANSFERED = 6;
+        public const int UNKNOWN = -1;
+        public const int NORMAL = 0;
+        public const int CONNECTED = 1;
+        public const int ERROR = 2;
+        public const int DISCONNECTED = 3;
+        public const int INVALID = 4;
+        public const int NOTRANSFER = 5;
+        public const int TRANSFERED = 6;
 
-        public static readonly int LED_OFF = 0;
-        public static readonly int LED_ON = 1;
-        public static readonly int LED_FLASH = 2;
+        public const int LED_OFF = 0;
+        public const int LED_ON = 1;
+        public const int LED_FLASH = 2;
 
-        public static readonly byte ACTION_OFF = 0x00;
-        public static readonly byte ACTION_ON = 0x01;
-        public static readonly byte ACTION_FLASH = 0x02;
+        public const byte ACTION_OFF = 0x00;
+        public const byte ACTION_ON = 0x01;
+        public const byte ACTION_FLASH = 0x02;
 
         // USB连接状态
         public enum USB_CONNECTION_STATUS
